SelectByMucDichSudungChiTiet documents its text argument as one that could be null, yet passing null never finds anything: the value goes into an ordinary equality comparison, and no row satisfies that, not even rows where the column is NULL. The caller gets an empty table that looks like a genuine "no such rows" answer.

Passing null should return the rows whose MucDichSudungChiTiet is NULL, still restricted by TrangThai, row limit and sorter as for any other value. This should hold for every overload, and the documentation should say what null means. Results for non-null text, including the empty string, must stay the same.

The documentation of SelectByMucDichSudungChiTiet says the string parameter "could be null", so a caller is entitled to pass null and expect a meaningful answer. The method that does the work takes whatever it receives and hands it to PredicateFactory.CompareValue with ComparisonOperator.Equal. There is no separate path for null, so the documented case is treated like any piece of text.

That is where it goes wrong. An equality comparison against NULL in SQL is never true; it evaluates to unknown, and a row is kept only when its condition is true. A row whose MucDichSudungChiTiet is NULL therefore fails the test just as a row holding text does. The TrangThai condition is joined with AND, so it cannot rescue anything. The outcome is an empty table whatever the view contains, and nothing warns the caller that the question was never properly asked.

Take a view with three active rows: one holding "abc" and two holding NULL. With MucDichSudungChiTiet null and bStatus true, the present condition amounts to "column equals NULL and TrangThai equals true", which keeps zero rows. With the new condition it becomes "column IS NULL and TrangThai equals true", which keeps the two NULL rows. With "abc" and bStatus true, both the present and the new condition are the same equality, and both keep the single "abc" row.

I want the decision made in the four-argument overload, where the bucket is filled. The one-argument overload forwards there with a limit of 0, no sorter and true, and the form taking only bStatus should forward in the same manner, as should the one taking a limit and sorter. Handling null in the shorter forms would repeat the same branch and still leave the full form wrong for anyone calling it directly.

For the null test I use FieldCompareNullPredicate from the ORM support library the file already imports. It needs a field object, and the typed view created in the method supplies one through GetFieldsInfo, the same list the fetch uses. PredicateFactory probably offers an equivalent for null checks, but building the predicate from the view's own field keeps the solution on types I can rely on here. The second constructor argument is the persistence information; I pass null because the adapter is the part that fills it in for predicates at fetch time, which should also be how the factory's own predicates get theirs.

Looking the field up means casting QryThuaGiayChungNhanFieldIndex.MucDichSudungChiTiet to int and using it as a position in the field list. This rests on the enum following the order of the view's fields, which is the convention for these typed views. It is still the one assumption I would want a test to confirm, because a mismatch would quietly test a different column for NULL.

Two other readings of null come to mind, and I reject both. Leaving the condition out when the argument is null would return every row with the requested TrangThai, turning a narrow query into a very broad one, and the method's name promises selection by this field. Converting null to an empty string would compare against empty text, which is a different stored value from NULL, so the NULL rows would still be missed.

The empty string deserves its own remark because it sits so close to null. It must keep going through the equality comparison and return what it returns now. The branch therefore tests strictly for a null reference and not for "null or empty". A caller who wants both groups of rows can make two calls. TrangThai is added after the branch in either case, so an inactive row with a NULL MucDichSudungChiTiet appears only when bStatus is false.

The change is visible to callers who pass null today: they start receiving rows where they used to get an empty table. I consider that the correct reading of the documentation, but some caller may pass null by accident and probably lean on the empty result, so call sites that can produce null are worth checking. To make the rule plain, the comments on each overload should state that null selects NULL rows, and the summary at the top of the file should mention it too. The overload with only bStatus has no documentation comment at all, so it gets one.

A test should use a view with active and inactive rows, some holding text, some an empty string and some NULL. It should pin down that null with bStatus true returns exactly the active NULL rows, that null with bStatus false returns the inactive ones, and that a limit of 1 on the null case yields one row. It should also check that "abc" and the empty string each return only their own rows, and that the shorter overloads agree with the full one for null.

@@ -1,7 +1,8 @@
 /*
  * Reads rows and single column extremes from the qryThuaGiayChungNhan view in two styles. The
  * SelectBy methods build an LLBLGen predicate bucket that requires one field match and a TrangThai
- * match. They fetch into a QryThuaGiayChungNhanTypedView through a fresh adapter and dispose the
+ * match; a null text value matches the rows that hold NULL in that column. They fetch into a
+ * QryThuaGiayChungNhanTypedView through a fresh adapter and dispose the
  * adapter before returning the filled table. The Max and Min methods instead build a plain SELECT
  * MAX or MIN over one column, append any caller-supplied WHERE text, run it through
  * DataAccessAdapterFactory.ExcuteSelect and return the first cell as a string. Every method with
@@ -81,7 +82,8 @@
 
 
 		/// <summary> Selects rows from the persistent storage by the field MucDichSudungChiTiet. </summary>
-		/// <param name="MucDichSudungChiTiet">in the parameter is of type String, it could be null.</param>
+		/// <param name="MucDichSudungChiTiet">text to match; null selects the rows whose
+		/// MucDichSudungChiTiet is NULL.</param>
 		/// <returns>Typed datatable filled with results from the persistent storage.</returns>
 		public static DataTable SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet)
 		{
@@ -89,6 +91,15 @@
 			// true.
 			return SelectByMucDichSudungChiTiet(MucDichSudungChiTiet, 0, null, true);
 		}
+
+		/// <summary>
+		/// Selects rows from the persistent storage by the fields MucDichSudungChiTiet and
+		/// TrangThai.
+		/// </summary>
+		/// <param name="MucDichSudungChiTiet">text to match; null selects the rows whose
+		/// MucDichSudungChiTiet is NULL.</param>
+		/// <param name="bStatus">value of the field TrangThai to filter on.</param>
+		/// <returns>Typed datatable filled with results from the persistent storage.</returns>
 		public static DataTable SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, bool bStatus)
 		{
 			// Behaves like the one-argument overload, but the caller chooses the TrangThai value
@@ -97,7 +108,8 @@
 		}
 
 		/// <summary> Selects rows from the persistent storage by the field MucDichSudungChiTiet. </summary>
-		/// <param name="MucDichSudungChiTiet">in the parameter is of type String, it could be null.</param>
+		/// <param name="MucDichSudungChiTiet">text to match; null selects the rows whose
+		/// MucDichSudungChiTiet is NULL.</param>
 		/// <param name="iTop">maximum number of rows to return, 0 for all.</param>
 		/// <param name="sorter">sorter param is Nullable too, means you can put null reference as argument.</param>
 		/// <returns>Typed datatable filled with results from the persistent storage.</returns>
@@ -109,8 +121,16 @@
 		}
 		/// <summary>
 		/// Fetches rows whose MucDichSudungChiTiet equals the given text and whose TrangThai equals
-		/// bStatus. It follows the same create, fetch and dispose sequence as SelectByDaSuDung.
+		/// bStatus. When the text is null, the rows whose MucDichSudungChiTiet is NULL are fetched
+		/// instead; an empty string is still compared as ordinary text. It follows the same create,
+		/// fetch and dispose sequence as SelectByDaSuDung.
 		/// </summary>
+		/// <param name="MucDichSudungChiTiet">text to match; null selects the rows whose
+		/// MucDichSudungChiTiet is NULL.</param>
+		/// <param name="iTop">maximum number of rows to return, 0 for all.</param>
+		/// <param name="sorter">sorter param is Nullable too, means you can put null reference as argument.</param>
+		/// <param name="bStatus">value of the field TrangThai to filter on.</param>
+		/// <returns>Typed datatable filled with results from the persistent storage.</returns>
 		public static DataTable SelectByMucDichSudungChiTiet(string MucDichSudungChiTiet, int iTop, SortExpression sorter, bool bStatus)
 		{		    
 		    // Returns null when the license check fails, the same convention as SelectByDaSuDung,
@@ -122,10 +142,22 @@
 			try
 			{
 				RelationPredicateBucket filter = new RelationPredicateBucket();
-				// The text goes into a predicate object as a compared value rather than being
-				// joined into the SQL string, unlike the strFilter argument of the Max and Min
-				// methods below.
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryThuaGiayChungNhanFieldIndex.MucDichSudungChiTiet, ComparisonOperator.Equal, MucDichSudungChiTiet));
+				if (MucDichSudungChiTiet == null)
+				{
+					// In SQL nothing equals NULL, so an equality comparison would never match a
+					// row here; an IS NULL test is needed instead. The field comes from the typed
+					// view, and the adapter fills in its persistence info when it fetches.
+					IEntityField2 field = typedView.GetFieldsInfo()[(int)QryThuaGiayChungNhanFieldIndex.MucDichSudungChiTiet];
+					filter.PredicateExpression.Add(new FieldCompareNullPredicate(field, null));
+				}
+				else
+				{
+					// The text goes into a predicate object as a compared value rather than being
+					// joined into the SQL string, unlike the strFilter argument of the Max and Min
+					// methods below.
+					filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryThuaGiayChungNhanFieldIndex.MucDichSudungChiTiet, ComparisonOperator.Equal, MucDichSudungChiTiet));
+				}
+				// The TrangThai condition applies to both cases.
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(QryThuaGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
 				// The fetch works as in SelectByDaSuDung: an iTop of 0 returns all rows, sorter
 				// may be null, and duplicate rows are allowed.
